CheckTs handles its two directions, reduction flag off with code "08" and flag on with any other code, as two near-identical blocks. Each has its own agreement test, language choice, question to the user and "#NO" result. The codes "08" and "10" and the "#NO" answer are bare strings repeated through the class, so a change to how the user is asked must be made twice and can easily drift. Make the method state the shared rule once, leaving only what really differs per direction. Return values, message texts, dialog sizes and the conditions for asking must all stay the same.

CheckTs answers one question: does the VAT code match the reduction flag, and if not, does the user want to switch it? The present lines answer it twice. The branch for giam_ck equal to 0 leaves early unless ma_thue is "08", sets newMaThue to "10", builds a Vietnamese message, replaces it with an English one when M_LAN is not "V", calls Show and returns "#NO" for anything but Yes. The else branch goes through the same steps with the comparison turned round and "08" as the proposal.

Setting the two branches side by side, I find only four real differences: the proposed code, the Vietnamese text, the English text and the dialog width, which is 440 in one and 400 in the other. The height is 50 in both. The language test, the comparison with MessageBoxResult.Yes and the "#NO" return are copies. Small signs of drift are already there: the comment explaining M_LAN stands over the first language test only, and the two Show calls are spaced differently.

The two early exits look like opposites, one testing != "08" and the other == "08", but they express a single rule. Code "08" belongs with a nonzero flag, and every other code belongs with a zero flag. So the flag and the code agree exactly when "the flag is nonzero" and "the code is 08" have the same truth value. Written as one comparison of two booleans at the top, that rule can be read directly instead of being worked out from two nested tests.

I check that equivalence over all four combinations. Flag zero and code not "08" gives false and false, which agree, so the method returns at once as today. Flag nonzero and code "08" gives true and true, again an immediate return. The two mixed combinations disagree and go on to the question, which is where the present branches go on too. Any nonzero giam_ck, including a negative one, counts as reduced, because the present else branch takes everything that is not 0.

Once the agreeing cases are out of the way, the if/else only has to choose values. Each branch assigns newMaThue, width, viMessage and enMessage, and nothing else. I declare these four without initial values on purpose: the compiler then refuses a branch that forgets one, whereas the present empty starting values for message and newMaThue would let such a slip through unnoticed.

After the if/else there is one language choice, one call to Show and one decision on the answer. The M_LAN comment moves there and covers both directions. I turn the test into == "V" with the Vietnamese text first, which picks the same text as the present != "V" test: "V" gives Vietnamese, and any other value, null included, gives English. Both candidate texts are now assigned before M_LAN is read, but they are constant strings, so that has no effect anyone could notice.

I consider moving the whole question into a helper that takes the code, both texts and the width. It would work, but four arguments with two long multi-line strings among them make the calls harder to read than named assignments, and the helper would have a single user. A lookup table keyed by the flag would be heavier still for two entries. Plain locals with a common tail remove the duplication with the least new structure, and Show can stay exactly as it is.

The literals need names as well. "08" stands in both comparisons and as a proposal, and "#NO" is returned twice by CheckTs and tested once in CheckGiamTs. That last link matters most: CheckGiamTs must recognise precisely the value CheckTs uses for a refusal, or it would go on to the UPDATE of dmvt and write the marker as a tax code. Private constants for the reduced code, the standard code and the refusal tie the two methods together. They keep the same values, and since callers probably compare with "#NO" themselves, that string must not change.

Take giam_ck 1 with ma_thue "10" and the user pressing Yes. Today the else branch finds that "10" is not "08", sets newMaThue to "08", shows the message at 400 by 50 and returns "08". With the new lines isReduced is true and the code comparison is false, so they disagree; the else branch sets "08" and width 400, the same text is shown at the same size, and "08" comes back.

Now take giam_ck 0 with ma_thue "08" and the user pressing No. Today the first branch proposes "10", shows its message at 440 by 50 and returns "#NO". Afterwards isReduced is false while the code comparison is true, the first branch supplies "10" and 440, and the conditional return yields "#NO". With giam_ck 0 and ma_thue "10", both versions return straight away without a question.

A null ma_thue deserves a look, since the comparison has moved. With a nonzero flag, null is not "08", so the user is asked today and is still asked. With a zero flag, null counts as not "08" and the method returns at once, also as before. Neither version throws, because string equality copes with null. The text concatenations keep their pieces and line breaks, so the wording on screen is identical in both languages.

The agreeing pairs are the easiest thing for a test to pin down, because they return before M_LAN or Show is reached: 0 with "10", 0 with null, 1 with "08", and 2 with "08" to fix the nonzero rule. The disagreeing pairs open a dialog, so they probably need a manual pass: both directions, Yes and No, with M_LAN at "V" and at another value, checking the text, the width and the returned code. For CheckGiamTs the point to confirm is that a refusal still leaves the dmvt row alone.

@@ -12,6 +12,13 @@
 {
     public sealed class Giamthue
     {
+        // VAT codes that go with the reduction flag switched on and off.
+        private const string ReducedCode = "08";
+        private const string StandardCode = "10";
+
+        // Returned by CheckTs when the user refuses the proposed code.
+        private const string Declined = "#NO";
+
         /// <summary>
         /// Returns whatever CheckTs returns. The dmvt update runs only for a new code and a
         /// non-empty ma_vt, and it stores giam_ck as its decimal text, so 1 becomes "1".
@@ -19,7 +26,7 @@
         public static string CheckGiamTs(int giam_ck, string ma_thue, string ma_vt)
         {
             string newMaThue = CheckTs(giam_ck, ma_thue);
-            if (newMaThue != "" && newMaThue != "#NO" && !string.IsNullOrEmpty(ma_vt))
+            if (newMaThue != "" && newMaThue != Declined && !string.IsNullOrEmpty(ma_vt))
             {
                 SqlCommand cmd = new SqlCommand("UPDATE dmvt SET giam_thue = @Giam_thue, ma_thue = @Ma_thue WHERE ma_vt = @Ma_vt");
                 cmd.Parameters.Add("@Giam_thue", SqlDbType.VarChar).Value = giam_ck.ToString();
@@ -37,53 +44,41 @@
         /// </summary>
         public static string CheckTs(int giam_ck, string ma_thue)
         {
-            string message = "";
-            string newMaThue = "";
-            if (giam_ck == 0)
+            // The reduced code belongs with a nonzero flag, every other code with a zero flag.
+            bool isReduced = giam_ck != 0;
+            if (isReduced == (ma_thue == ReducedCode))
             {
-                if (ma_thue != "08")
-                {
-                    return "";
-                }
-                newMaThue = "10";
+                return "";
+            }
 
-                message = "Mã vật tư đang được chọn là Không giảm thuế gtgt theo NQ142/2023/QH15 " +
+            string newMaThue;
+            double width;
+            string viMessage;
+            string enMessage;
+            if (!isReduced)
+            {
+                newMaThue = StandardCode;
+                width = 440;
+                viMessage = "Mã vật tư đang được chọn là Không giảm thuế gtgt theo NQ142/2023/QH15 " +
                     "\nnhưng t.suất thuế gtgt đang là 8%. " +
                     "\nCó cập nhật mã t.suất thuế gtgt ngầm định là 10% hay không?";
-                // M_LAN "V" keeps the Vietnamese text; any other value switches to English.
-                if (DalnoLio.StartupBase.M_LAN != "V")
-                {
-                    message = "The selected material code is No VAT reduction according to NQ142/2023/QH15 but the VAT rate is 8%. " +
+                enMessage = "The selected material code is No VAT reduction according to NQ142/2023/QH15 but the VAT rate is 8%. " +
                     "\nIs the default VAT rate 10% updated?";
-                }
-                var answer = Show(message, 440, 50);
-                if (answer != MessageBoxResult.Yes)
-                {
-                    return "#NO";
-                }
             }
             else
             {
-                if (ma_thue == "08")
-                {
-                    return "";
-                }
-                newMaThue = "08";
+                newMaThue = ReducedCode;
+                width = 400;
+                viMessage = "Mã vật tư đang được chọn có giảm thuế gtgt theo NQ142/2023/QH15. " +
+                    "\nCó cập nhật mã t.suất thuế gtgt ngầm định là 8% hay không?";
+                enMessage = "Code of materials being selected has VAT reduction according to NQ142/2023/QH15. " +
+                    "\nIs there a code to update the default VAT rate of 8%?";
+            }
 
-                message = "Mã vật tư đang được chọn có giảm thuế gtgt theo NQ142/2023/QH15. " +
-                    "\nCó cập nhật mã t.suất thuế gtgt ngầm định là 8% hay không?";
-                if (DalnoLio.StartupBase.M_LAN != "V")
-                {
-                    message = "Code of materials being selected has VAT reduction according to NQ142/2023/QH15. " +
-                    "\nIs there a code to update the default VAT rate of 8%?";
-                }
-                var answer = Show(message,400,50);
-                if (answer != MessageBoxResult.Yes)
-                {
-                    return "#NO";
-                }
-            }
-            return newMaThue;
+            // M_LAN "V" keeps the Vietnamese text; any other value switches to English.
+            string message = DalnoLio.StartupBase.M_LAN == "V" ? viMessage : enMessage;
+            var answer = Show(message, width, 50);
+            return answer == MessageBoxResult.Yes ? newMaThue : Declined;
         }
 
 		/// <summary>
